A feed item that is already on screen does not refresh when most of its values change. Only the review upvote tells the view that it changed. A new description, score, name, picture, location or activity kind is stored silently, and so is the followed state, so the cell keeps showing old content. The icon is worse: once it has been read, it stays the same even after the image address changes. Items should update in place, including the text, flags and icon worked out from those values, with the JSON shape and all displayed texts unchanged.

The class is a feed item that comes out of JSON and is then bound directly to cells. It derives from ViewModelBase, so it has the machinery for change notification, but the header comment is candid that ReviewUpvote is the only member using it. Every other settable member a cell could display, from Kind and ImageURL to Description and AtLocation, is a bare auto-property. Writing to one of those stores the value and tells nobody.

That would be harmless if items were never touched after loading, but they are. The cider repository looks up an existing activity by Id and assigns a new Description to it, and the feed itself is held in an observable collection. Such a collection reports items coming and going; it does not report that a string inside one of its items is different now. So the object in memory is right while a cell bound to it probably keeps the old text until something forces it to rebind.

The computed members add a second layer to the problem. Some of what a cell shows is not stored at all but derived from Kind, ImageURL, UserScore and AtLocation, as the header says. A binding to ActivityLocationString listens for that name, not for AtLocation. Making AtLocation announce itself is therefore only half of the job: the setter also has to announce whatever is calculated from it. ReviewUpvote already does exactly this for LikeIcon, so the pattern to follow exists in the class.

IconSource has a defect of its own that notification alone would not cure. It makes its choice on the first read, keeps it in _iconSource, and returns that from then on. Suppose ImageURL is null when a cell first asks: the getter stores and returns "ciderpint.png". If ImageURL is then set to a proper https image address, the next read still returns "ciderpint.png", because _iconSource is no longer null. Raising a notification for IconSource would only make the view fetch the same stale answer again.

There are two ways to deal with that. I could keep the field and clear it in the ImageURL setter. The snag is ordering: SetMonitoredProperty presumably raises the ImageURL notification before it returns, so a handler that reads IconSource at that moment would still get the stale choice, since the clearing would come afterwards. Dropping the field altogether has no such window. What it saved is a whitespace check and two substring searches on a short string, which is not worth holding state for. With the getter deriving its answer each time, the same sequence gives "ciderpint.png" first and the https address after the change.

For the setters I use SetMonitoredProperty and OnPropertyChanged, the two calls ReviewUpvote relies on. I considered a small table mapping each property to its dependants, or a helper taking a list of names, but only five members have dependants and only Kind has more than one. Spelling the names out in each setter is easier to read and matches what is there. I keep string literals for the same reason, accepting that a misspelt name would fail silently and so needs a test.

Kind is the member with the widest effect. Its setter has to announce HasReviewText, BriefDescription and ActivityLocationString. The last one is easy to overlook, because its name suggests that only AtLocation matters, yet its condition also tests that Kind is not CiderCheckin. I extend the comment in that getter to say that it has two inputs, so that whoever changes the condition next remembers that the setters have to keep pace.

A concrete case shows the difference. Take an item with Kind equal to CiderCheckin and AtLocation equal to "Harbor Tap". ActivityLocationString is the empty string. Now Kind becomes NewReview. Under the present lines a fresh read would give "Found at Harbor Tap", but nothing prompts a fresh read, so a bound label stays blank. Under the new lines the assignment announces Kind and then the three computed names, and the label has its reason to fetch the new text. Setting Kind to NewReview a second time announces nothing, provided SetMonitoredProperty reports a change only when the value differs, which is what its use as a condition implies.

The enum aliases need no special treatment. CreatedBeverage and NewEvent are the same value as CiderCheckin, so moving from one of those names to another is not a change and should not be announced. The reverse case is a change of Kind that leaves a computed text as it was; the setter still announces that text, and the view simply reads the same string again. Comparing old and new texts to avoid that would cost more than the redundant read.

I leave the ids and the link objects as plain properties. They identify things or say where a tap should lead, and the cell code reads them at the moment of the tap, so it gets the current value without any notification. Turning them into monitored properties would add length without changing anything a user sees. The names, the profile picture and the followed flag are different: they are values a cell can reasonably bind to, so they join the monitored set even though nothing is computed from them.

The JSON side must not move. Property names, types and declaration order stay as they are, so both reading and writing should produce the same shape. The new backing fields are private, which Newtonsoft ignores by default. IsFollowedActivity needs a little care because it carries JsonIgnore: its field has to go above the attribute, so that the attribute remains attached to the property and not to the field. During deserialization the setters now run through SetMonitoredProperty, but a freshly built item has no subscribers yet, so the announcements go nowhere.

Two things still have to be checked outside this class. SetMonitoredProperty is called with a bool today, and I am about to pass it strings, an int and the enum; it is probably generic, given a ref argument and a name like that, and the compiler will settle it at once. The other is threading. An assignment that used to be silent will now reach bindings, probably on whichever thread makes it, so the repository's write to Description should happen where the UI can accept it.

Existing callers keep compiling. Object initialisers such as those in the test client set the same public properties, comparisons against Kind read the same values, and the upvote path is not involved. The one result that differs for a reader is IconSource after ImageURL has been replaced, and that is the point of the work. The visibility converter that checks for AddedToTopRatedList probably receives the whole item rather than its Kind, in which case it would not rerun on a Kind change; that belongs to the view's binding, not to this class.

A test should subscribe to PropertyChanged and collect names. Setting Kind should yield Kind plus its three dependants, ImageURL should bring IconSource, UserScore should bring DisplayScore, and AtLocation should bring ActivityLocationString, while assigning an equal value should yield nothing. A separate case should read IconSource before and after replacing ImageURL and expect the second read to follow. Checking the collected names against the real property names by reflection would also guard the string literals. Finally, serializing a populated item and comparing the member names and order would pin down that the JSON is untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one activity feed item as deserialized from the API and adds display-only properties
  * computed from it. The JsonIgnore members are never read from or written to JSON; they derive
- * text, icons and flags from Kind, ImageURL, UserScore and AtLocation. ReviewUpvote is the only
- * member here that raises change notifications, and it also refreshes LikeIcon. GetUserProfile
+ * text, icons and flags from Kind, ImageURL, UserScore and AtLocation. The members a feed cell
+ * can display raise change notifications when their value changes, and also refresh the computed
+ * properties that depend on them (ReviewUpvote refreshes LikeIcon, for example). The ids and links
+ * are plain properties and announce nothing. GetUserProfile
  * follows UserLink through the supplied repository and rewraps the outcome.
  */
 namespace CalleVo.DataAccessLayer.JsonModel
@@ -19,7 +21,8 @@
     using CalleVo.DataAccessLayer.PublicModel;
 
     /// <summary>
-    /// A single activity feed notification from the API.
+    /// A single activity feed notification from the API. Its displayable members announce their
+    /// changes, so an item that is already in the feed can be updated in place.
     /// </summary>
     public class RecentActivity : ViewModelBase, IListGroup
     {
@@ -41,25 +44,116 @@
         };
 
         public int Id { set; get; }
-        public ActivityKind Kind { set; get; }
-        public string ImageURL { set; get; }
+
+        private ActivityKind _kind;
+        public ActivityKind Kind
+        {
+            get { return _kind; }
+            set
+            {
+                // The review flag, the description and the location line all depend on Kind, and
+                // none of them has a setter that could announce the change.
+                if (SetMonitoredProperty(ref _kind, value))
+                {
+                    OnPropertyChanged("HasReviewText");
+                    OnPropertyChanged("BriefDescription");
+                    OnPropertyChanged("ActivityLocationString");
+                }
+            }
+        }
+
+        private string _imageURL;
+        public string ImageURL
+        {
+            get { return _imageURL; }
+            set
+            {
+                if (SetMonitoredProperty(ref _imageURL, value))
+                {
+                    OnPropertyChanged("IconSource");
+                }
+            }
+        }
+
         public int CiderId { set; get; }
         public int CideryId { set; get; }
-        public string CideryName { set; get; }
-        public string CiderName { set; get; }
+
+        private string _cideryName;
+        public string CideryName
+        {
+            get { return _cideryName; }
+            set { SetMonitoredProperty(ref _cideryName, value); }
+        }
+
+        private string _ciderName;
+        public string CiderName
+        {
+            get { return _ciderName; }
+            set { SetMonitoredProperty(ref _ciderName, value); }
+        }
+
         public int ReviewId { set; get; }
         public int UserId { set; get; }
-        public string UserName { set; get; }
-        public int UserScore { set; get; }
-        public string UserProfilePic { set; get; }
+
+        private string _userName;
+        public string UserName
+        {
+            get { return _userName; }
+            set { SetMonitoredProperty(ref _userName, value); }
+        }
+
+        private int _userScore;
+        public int UserScore
+        {
+            get { return _userScore; }
+            set
+            {
+                if (SetMonitoredProperty(ref _userScore, value))
+                {
+                    OnPropertyChanged("DisplayScore");
+                }
+            }
+        }
+
+        private string _userProfilePic;
+        public string UserProfilePic
+        {
+            get { return _userProfilePic; }
+            set { SetMonitoredProperty(ref _userProfilePic, value); }
+        }
+
         public WebApiLinkModel UserLink { get; set; }
-        public string Description { set; get; }
-        public string AtLocation { set; get; }
+
+        private string _description;
+        public string Description
+        {
+            get { return _description; }
+            set { SetMonitoredProperty(ref _description, value); }
+        }
+
+        private string _atLocation;
+        public string AtLocation
+        {
+            get { return _atLocation; }
+            set
+            {
+                if (SetMonitoredProperty(ref _atLocation, value))
+                {
+                    OnPropertyChanged("ActivityLocationString");
+                }
+            }
+        }
+
         public WebApiLinkModel AtEventLink { set; get; }
         public WebApiLinkModel AtLocationLink { get; set; }
 
-        [JsonIgnore]
-        public bool IsFollowedActivity { set; get; }
+        private bool _isFollowedActivity;
+        [JsonIgnore]
+        public bool IsFollowedActivity
+        {
+            get { return _isFollowedActivity; }
+            set { SetMonitoredProperty(ref _isFollowedActivity, value); }
+        }
 
         [JsonIgnore]
         public bool HasReviewText
@@ -129,23 +223,16 @@
             }
         }
 
-        string _iconSource;
-
         [JsonIgnore]
         public string IconSource
         {
             get
             {
-                // The choice is made once and cached, so changing ImageURL after the first read
-                // does not change the icon.
-                if (_iconSource == null)
-                {
-                    if (!string.IsNullOrWhiteSpace(ImageURL) && ImageURL.Contains("https://") && !ImageURL.Contains("/ciderpintsq.png"))
-                        _iconSource = ImageURL;
-                    else
-                        _iconSource = "ciderpint.png";
-                }
-                return _iconSource;
+                // Derived on every read, so the icon always matches the current ImageURL.
+                if (!string.IsNullOrWhiteSpace(ImageURL) && ImageURL.Contains("https://") && !ImageURL.Contains("/ciderpintsq.png"))
+                    return ImageURL;
+                else
+                    return "ciderpint.png";
             }
         }
 
@@ -154,7 +241,8 @@
         {
             get
             {
-                // Check-in items get no location line even when AtLocation is set.
+                // Check-in items get no location line even when AtLocation is set. The result
+                // depends on Kind as well as AtLocation, so both setters announce this property.
                 if (AtLocation != null && Kind != ActivityKind.CiderCheckin)
                     return "Found at " + AtLocation;
                 else
